The three per-day amounts on the foreign-travel line (lodging, meals and sundries) each repeat the same permission check and the same standard × days × persons / 10000 formula, differing only in property names. Any change to the divisor, the checks or the error text has to be made three times and can drift. These amounts should share one definition, with identical values and exceptions.

Today ZSFJE, HSFJE and GZFJE each carry a copy of the same body. Each asks CanReadProperty for its own standard property, then for "Days" and "PersonNum". If all three checks pass, it returns that standard times _days times _personnum divided by (decimal)10000. Otherwise it throws a SecurityException whose message is "读取" plus the amount's name plus "属性被禁止!". Only three things change between the copies: the name of the standard property, the standard field, and the amount name in the message. Budget adds these three getters, so a slip in any one copy, such as a different divisor, a skipped check or a misspelled message, would quietly skew the total that BudgetCheck validates.

I want one private helper that takes the standard's property name, its value and the amount's name. Each getter then becomes a single call. The helper has to use the string overload of CanReadProperty, not CanReadProperty(true). The bool overload works out the property name from the calling method, and inside a helper that name would be wrong, so passing names in is the reliable choice. The getters keep their NoInlining attributes, as most other accessors in the class do. I could have passed the standard as a lambda or looked it up by property name. But the getters already read the fields directly, and passing the decimal keeps the helper simple and avoids reflection. I am not moving the divisor into a named constant either: it appears only once now, inside the helper, and that is enough.

Behaviour must not shift in any case. The checks keep their order: standard, then Days, then PersonNum, with && short-circuiting as before. The exception type stays SecurityException, and the message text is rebuilt character for character from the amount name, so "读取ZSFJE属性被禁止!", "读取HSFJE属性被禁止!" and "读取GZFJE属性被禁止!" are unchanged. Callers go through the public getters, and the helper is private, so no caller or public signature changes. The comments on the getters need adjusting: the "throws instead of returning 0" remark moves onto the helper, and the per-getter comments keep their worked examples.

Here are two examples. With ZSFZCBZ at its default 150, Days 5 and PersonNum 2, ZSFJE is 150 × 5 × 2 / 10000 = 0.15 under both the present and the new lines. HSFJE with the default 50 gives 0.05 both ways. GZFJE stays 0 while GZFZCBZ keeps its default of 0. If read permission on "Days" were denied, HSFJE would throw SecurityException("读取HSFJE属性被禁止!") before and after, and it would never reach the PersonNum check.

A test should fix these amounts for a line such as CSJJTF 12000, ZSFZCBZ 900, HSFZCBZ 400 and GZFZCBZ 100 with given days and persons. It should compare each of ZSFJE, HSFJE and GZFJE and the rounded Budget against hand-computed values. Checking that Other stays out of Budget would guard the rest of the total as well.

@@ -379,15 +379,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Standard × days × persons / 10000, e.g. 150 × 5 × 2 / 10000 = 0.15. Throws
-                // instead of returning 0 when any of the three inputs cannot be read.
-                if (CanReadProperty("ZSFZCBZ")
-                    && CanReadProperty("Days")
-                    && CanReadProperty("PersonNum"))
-                    return _ZSFZCBZ * _days * _personnum / (decimal)10000;
-                else
-                    throw new System.Security.SecurityException("读取ZSFJE属性被禁止!");
-            }
+                // Standard × days × persons / 10000, e.g. 150 × 5 × 2 / 10000 = 0.15.
+                return PerDayAmount("ZSFZCBZ", _ZSFZCBZ, "ZSFJE");
+            }
+        }
+
+        /// <summary>
+        /// Shared by ZSFJE, HSFJE and GZFJE: standard × days × persons / 10000. Throws instead of
+        /// returning 0 when the standard, Days or PersonNum cannot be read.
+        /// </summary>
+        private decimal PerDayAmount(string standardProperty, decimal standard, string amountProperty)
+        {
+            if (CanReadProperty(standardProperty)
+                && CanReadProperty("Days")
+                && CanReadProperty("PersonNum"))
+                return standard * _days * _personnum / (decimal)10000;
+            else
+                throw new System.Security.SecurityException("读取" + amountProperty + "属性被禁止!");
         }
 
         public decimal HSFZCBZ
@@ -415,12 +423,7 @@
             get
             {
                 // Same formula with the meal standard, e.g. 50 × 5 × 2 / 10000 = 0.05.
-                if (CanReadProperty("HSFZCBZ")
-                    && CanReadProperty("Days")
-                    && CanReadProperty("PersonNum"))
-                    return _HSFZCBZ * _days * _personnum / (decimal)10000;
-                else
-                    throw new System.Security.SecurityException("读取HSFJE属性被禁止!");
+                return PerDayAmount("HSFZCBZ", _HSFZCBZ, "HSFJE");
             }
         }
         public decimal GZFZCBZ
@@ -448,12 +451,7 @@
             get
             {
                 // Same formula with the sundry standard. It is 0 while GZFZCBZ keeps its default.
-                if (CanReadProperty("GZFZCBZ")
-                    && CanReadProperty("Days")
-                    && CanReadProperty("PersonNum"))
-                    return _GZFZCBZ * _days * _personnum / (decimal)10000;
-                else
-                    throw new System.Security.SecurityException("读取GZFJE属性被禁止!");
+                return PerDayAmount("GZFZCBZ", _GZFZCBZ, "GZFJE");
             }
         }
         public decimal Other
